The result screen gives a student the final marks as a bare number. On an exam with negative marking, nothing explains how many marks the wrong answers cost, or what share of full marks was reached. Pointing at the gained marks should show the marks earned by right answers, any marks lost to negative marking, and the percentage. The figures already displayed must stay as they are.

After the summary is saved, the screen fills its text blocks one value at a time: the wrong count, the skipped count, TotalMarks and finally Result. Each is a plain number with nothing to connect it to the others. CorrectAnsMarks and InCorrectAnsMarks, the two rates that link the counts to the marks, do not appear in those assignments. A student who sees 2 wrong answers and a result of 11 out of 20 has to know the penalty and do the sum to find out what the wrong answers cost. The percentage is not offered there either.

I want to explain the result without disturbing it, so I attach a tooltip to txtResult and leave its Text assignment alone. Writing the explanation into txtResult itself would change a figure people already read, and several lines may not fit the space the layout gives it. A new text block would need a change to the markup, which this does not otherwise call for. The price is that the explanation appears only on hover, which I accept for supporting detail. The wording goes into its own method, GetMarksBreakup, which takes the two counts, the full marks and the gained marks and reads the two rates from the screen's properties. I pass Result in and do not compute a second score, so the last line always reports the same score as the text block, to two decimals.

Take 10 questions at 2 marks with a penalty of 0.5, and 6 right, 2 wrong and 2 skipped, scoring 11. Today txtResult shows 11 and no more. With the change it still shows 11, and the tooltip reads "Right answers: 6 x 2 = 12", then "Negative marking: 2 x 0.5 = 1", then "Result: 11 of 20 (55%)". With the penalty at 0 and the same answers the score is 12. The tooltip then has only two lines, the right answers giving 12 and "Result: 12 of 20 (60%)", because a line about negative marking would mean nothing on an exam without it.

A few inputs need care. If the full marks are zero, a percentage would divide by zero, so it is left off and the marks stand alone. A score below zero is possible with heavy penalties, and it simply gives a negative percentage: -3 of 20 reads as -15%. The products are floats, so I format them with at most two decimals to keep rounding noise out of the text. The first two lines should account for the result as long as every question counts as right, wrong or skipped. That probably holds for normal exams, but the counting is worth checking for odd given answers.

The caller in the exam screen builds this screen through its constructor, whose signature does not change, so nothing there has to follow. A test should pin down the text for an exam with a penalty, for one without it, for zero full marks and for a negative score. It should also confirm that txtResult.Text is the same as before in each case.

@@ -199,6 +199,9 @@
                     txtSkipped.Text = SkippedQue.ToStringE();
                     txtTotalMarks.Text = TotalMarks.ToStringE();
                     txtResult.Text = Result.ToStringE();
+                    // The gained marks explain themselves on hover; the figure shown stays the
+                    // plain result.
+                    ToolTipService.SetToolTip(txtResult, GetMarksBreakup(RigthAnsCount, WrongAnsCount, TotalMarks, Result));
                     
                     // The connection moves to Concept.db before the GetMaxResultId lookup, whose
                     // ResultID becomes the parent key for every detail row.
@@ -257,6 +260,32 @@
         }
 
         /// <summary>
+        /// Builds the text that explains the gained marks: the marks earned by right answers, the
+        /// marks lost to negative marking when the exam has it, and the percentage of full marks.
+        /// </summary>
+        private string GetMarksBreakup(int RightCount, int WrongCount, float FullMarks, float GainedMarks)
+        {
+            string Breakup = "Right answers: " + RightCount + " x " + CorrectAnsMarks + " = "
+                + (RightCount * CorrectAnsMarks).ToString("0.##");
+
+            // An exam without a penalty has nothing to say about negative marking.
+            if (InCorrectAnsMarks != 0)
+            {
+                Breakup += Environment.NewLine + "Negative marking: " + WrongCount + " x " + InCorrectAnsMarks + " = "
+                    + (WrongCount * InCorrectAnsMarks).ToString("0.##");
+            }
+
+            Breakup += Environment.NewLine + "Result: " + GainedMarks.ToString("0.##") + " of " + FullMarks.ToString("0.##");
+
+            // Without full marks there is no percentage to give.
+            if (FullMarks > 0)
+            {
+                Breakup += " (" + (GainedMarks * 100 / FullMarks).ToString("0.##") + "%)";
+            }
+            return Breakup;
+        }
+
+        /// <summary>
         /// Sets the hosting window's title once the control has loaded.
         /// </summary>
         void frmResultScreen_Loaded(object sender, RoutedEventArgs e)
